Five of the yes/no questions in ConnectionPropertyFilter (ignored, masked, hidden, restricted and log setting keys) each spell out the same search: walk an array of names, compare each with the key, stop at the first match. The copies differ only in the list they read, so the rule for matching a key has to be kept in step in five places, and the one real difference, a LogSettings array that may be missing, is easy to overlook. The matching rule should be stated once. Every answer, and every public method, must stay exactly as it is.

The class answers questions about a property key, and five of its methods do so with the same code. IsIgnoredKey, IsMaskedKey, IsHiddenKey and IsRestrictedKey each fetch an array from DriverConfig, and IsLogSetting fetches one from the connection. Each then runs an index loop, calls StringUtil.nk with the key and the current name, and returns true on the first match. Apart from a null test in IsLogSetting's loop condition, only the source of the array and the name of the local variable differ.

That repetition costs more than space. The rule "a key belongs to a list when StringUtil.nk accepts it against any entry" is one decision, but it is written five times. Anyone who adjusts it has to find every copy, and a missed one would make, say, masking and hiding disagree about the same key without any compile error. A reader also has to compare the loops closely to learn that they are in fact the same.

The one loop that is not quite the same is in IsLogSetting. Its condition starts with logKeys != null, so a missing LogSettings array leads to false. The other four read the Length of their array straight away and would throw on a null array. That difference currently hides inside a loop header that otherwise looks like its neighbours, which is why a comment is needed there to point it out.

I put the search into one private static method, MatchesAny, taking the key and the array of names. It needs nothing from the instance, so static says honestly that it depends only on its arguments. Keeping it private means the class offers nothing new to the outside, and the five public virtual methods keep their names, parameters and return type.

IsMaskedKey, IsHiddenKey and IsRestrictedKey then become a single return each: fetch the list, ask whether the key matches. IsIgnoredKey cannot shrink that far, because a failed match there is not the final answer. As the comment after the loop says, the instance store is consulted when no secret key matched. So it keeps an early return of true on a match and otherwise falls through to that comment and the store check, which I leave as they stand.

The tempting shortcut is to let MatchesAny treat a null array as an empty one, so that IsLogSetting needs no test of its own. I decide against it. It would quietly change the four DriverConfig questions: a null list, which today ends in a NullReferenceException, would turn into a plain false. For a list of password keys, answering "not masked" because the list failed to load is a worse outcome than failing loudly. The null test therefore stays in IsLogSetting, written next to the call, and the comment on MatchesAny says that a caller whose list can be missing has to check for that itself.

Another candidate is StringUtil.ns, which IsHiddenProperty already uses to look a key up in a string array. It appears to return an index, and swapping it in would make the loops vanish altogether. But whether it compares names by the same rule as StringUtil.nk would still have to be checked, and if it differs in letter case or in its treatment of null, answers would shift. Similarly, a LINQ Any call would do the job, but it brings in an extra import and a lambda for a class written throughout in plain loops, with little gain over one small method.

Argument order deserves care too. All five loops pass the key first and the listed name second. The method is probably symmetric, since the fixed names elsewhere in the class are passed the other way round, but I do not want the change to rest on that guess. MatchesAny keeps the key first, so each comparison is made exactly as it is now. For the same reason I do not fold the fixed log setting names into an array passed through the shared method, as that would swap their arguments.

Take IsMaskedKey with a list of two names where StringUtil.nk rejects the first and accepts the second. Today the loop runs with i at 0, moves on to 1, and returns true. Afterwards MatchesAny takes the same two steps over the same array and returns true, and the method passes that on. With a list of zero names, the loop body never runs in either form and the answer is false. No comparison is made after a match in either case, so the number and order of calls to StringUtil.nk are unchanged.

Now take IsLogSetting with a key that is none of the fixed names, on a connection whose LogSettings array is null. Today the loop condition fails at once on logKeys != null and the method returns false. Afterwards logKeys != null is false, the && stops there, MatchesAny is never called, and the result is again false. With an array that does hold a matching name, both forms return true.

Callers have nothing to adapt to. DataConnection builds one filter for itself and hands it out through GetKeywordRegistry, and both the constructor and the public methods reached that way keep their shape. Since the methods stay virtual, a subclass that overrides one of them, if there is any, also keeps working, because none of the five calls another through the new method.

A test should pin down the answers and not the helper. For each of the four DriverConfig questions, every name in the matching list should give true, and a name absent from the list should give false for the masked, hidden and restricted questions. For IsIgnoredKey, the case worth having is a key outside the secret list on a connection without an instance store, which should give false. For IsLogSetting I would cover a null LogSettings array, an empty one, and one whose last entry matches, since those are the cases where moving the null test could go wrong.

@@ -21,13 +21,9 @@
 		}
 		public virtual bool IsIgnoredKey (string key)
 		{
-			string[] secretKeys = DriverConfig.GetSecretKeys ();
-			for (int i = 0; i < secretKeys.Length; i++)
+			if (MatchesAny (key, DriverConfig.GetSecretKeys ()))
 			{
-				if (StringUtil.nk (key, secretKeys[i]))
-				{
-					return true;
-				}
+				return true;
 			}
 			// Reached only when no secret key matched; if the connection has an instance store,
 			// its Rn result decides, otherwise the answer is false.
@@ -54,27 +50,11 @@
 		}
 		public virtual bool IsMaskedKey (string key)
 		{
-			string[] passwordKeys = DriverConfig.GetPasswordKeys ();
-			for (int i = 0; i < passwordKeys.Length; i++)
-			{
-				if (StringUtil.nk (key, passwordKeys[i]))
-				{
-					return true;
-				}
-			}
-			return false;
+			return MatchesAny (key, DriverConfig.GetPasswordKeys ());
 		}
 		public virtual bool IsHiddenKey (string key)
 		{
-			string[] hiddenKeys = DriverConfig.GetHiddenProperties ();
-			for (int i = 0; i < hiddenKeys.Length; i++)
-			{
-				if (StringUtil.nk (key, hiddenKeys[i]))
-				{
-					return true;
-				}
-			}
-			return false;
+			return MatchesAny (key, DriverConfig.GetHiddenProperties ());
 		}
 		public virtual bool IsHiddenProperty (string key)
 		{
@@ -102,15 +82,7 @@
 		}
 		public virtual bool IsRestrictedKey (string key)
 		{
-			string[] ignoredKeys = DriverConfig.GetIgnoredProperties ();
-			for (int i = 0; i < ignoredKeys.Length; i++)
-			{
-				if (StringUtil.nk (key, ignoredKeys[i]))
-				{
-					return true;
-				}
-			}
-			return false;
+			return MatchesAny (key, DriverConfig.GetIgnoredProperties ());
 		}
 		public virtual bool IsLogSetting (string key)
 		{
@@ -121,16 +93,8 @@
 				return true;
 			}
 			string[] logKeys = connection.GetStringArrayProperty (ConnectionFlag.LogSettings);
-			// The null test in the loop condition lets a missing LogSettings array fall through to
-			// false.
-			for (int i = 0; logKeys != null && i < logKeys.Length; i++)
-			{
-				if (StringUtil.nk (key, logKeys[i]))
-				{
-					return true;
-				}
-			}
-			return false;
+			// The LogSettings array may be missing; it then adds no names and the answer is false.
+			return logKeys != null && MatchesAny (key, logKeys);
 		}
 		public virtual bool IsOtherSetting (string key)
 		{
@@ -142,5 +106,21 @@
 			// true, while null and "" give false.
 			return key != null && key.Length >= 1 && key[0] == '_';
 		}
+		/// <summary>
+		/// True when StringUtil.nk matches the key with at least one of the names. The key is always
+		/// passed first, and the search stops at the first match. The array must not be null; a
+		/// caller whose list can be missing has to check for that itself.
+		/// </summary>
+		private static bool MatchesAny (string key, string[] names)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (StringUtil.nk (key, names[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
